Saving the ratio settings accepts two rows with the same name for one document type, for example "%a" twice. Only the first one can ever be meant, so a duplicate is almost always a typing mistake. Saving should refuse it and point at the repeated row.

Today `___save` commits the grid edit and walks every grid row. It stops at the first row whose trimmed `bl_mc` or `bl_value` is empty, or whose name does not begin with "%". It then moves `CurrentCell` to that row's name and shows a message. Otherwise it calls `nxyDbUpdate_BindingSource`. Nothing compares rows with each other. Take rows "%a", "%b" and "%a " (trailing space). All three pass the checks and are written, so two ratios for "%a" now sit under the same `dj_Type_ds`. Whatever later looks up "%a" probably picks one of them arbitrarily.

I want the check inside the same loop, so a duplicate is reported exactly like the other errors: same cell positioning, same message helper, same early return before anything is written. A `HashSet<string>` created before the loop fits. `System.Collections.Generic` is already imported. Inside the branch that already knows the name is non-empty and starts with "%", `Add` returning false marks a repeat. The first row keeps the name and the later row is the one flagged. I considered checking when the add button runs, but new rows start with an empty name, so only save-time validation sees the final values.

Names are compared after the same `Trim` the loop already applies, so "%a" and "%a " count as one name. The comparison is ordinal, so "%a" and "%A" stay distinct. Deleted rows are removed from the grid, so their names are free again, and the loop only covers `RowCount` data rows. The close-with-Yes path calls `___save` and cancels closing while changes remain. A duplicate therefore keeps the form open without further work there. The summary above `___save` and the header comment describe the checks, so both need to mention duplicates.

With "%a", "%b", "%a ", the current code writes all three. The new code moves the current cell to the third row's name, shows "名称不可重复" and writes nothing. With "%a", "%b", behaviour is unchanged. A test should pin the flagged row index and that `nxyDbUpdate_BindingSource` is not reached.

@@ -3,7 +3,8 @@
  * is bound through a BindingSource that nxytab builds and later writes back with
  * nxyDbUpdate_BindingSource, whose returned text is shown as a message. The add button appends a
  * row that already holds that type value and an empty name and ratio. The delete button removes
- * the current row. Saving first checks that every row has a ratio and a name starting with %.
+ * the current row. Saving first checks that every row has a ratio and a name starting with %,
+ * and that no two rows share the same name.
  * Closing with unsaved changes asks whether to save, discard or stay.
  */
 using System;
@@ -112,8 +113,9 @@
             }
         }
         /// <summary>
-        /// Validation stops at the first row with an empty name or ratio, or a name that does not
-        /// start with %. It moves the current cell to that row's name and returns without writing
+        /// Validation stops at the first row with an empty name or ratio, a name that does not
+        /// start with %, or a name already used by an earlier row (compared after trimming).
+        /// It moves the current cell to that row's name and returns without writing
         /// anything. Any exception ends in a message box.
         /// </summary>
         private void ___save()
@@ -123,6 +125,7 @@
                 talvefenDataGridView_Enter1.EndEdit();
                 // AllowUserToAddRows is false, so RowCount has no placeholder row and every row
                 // checked is a data row.
+                HashSet<string> _names = new HashSet<string>();
                 for (int ll = 0; ll < talvefenDataGridView_Enter1.RowCount; ll++)
                 {
                     string aa = talvefenDataGridView_Enter1.Rows[ll].Cells["bl_mc"].Value.ToString().Trim();
@@ -142,6 +145,13 @@
                             __talvefenPublice.talvefenMessageBoxShow("名称必须以%开头");
                             return;
 
+                        }
+                        // The first row holding a name keeps it; a later row with the same name is reported.
+                        if (!_names.Add(aa))
+                        {
+                            talvefenDataGridView_Enter1.CurrentCell = talvefenDataGridView_Enter1.Rows[ll].Cells["bl_mc"];
+                            __talvefenPublice.talvefenMessageBoxShow("名称不可重复");
+                            return;
                         }
                     }
                 }
